The test catalogue's Install puts family files, the shared parameter file, a picture and the catalogue data file into the application's folders, and sets the Config value in the machine registry. Nothing ever takes these away. After a test run, a developer's machine keeps the test catalogue and a Config of "RVT2022", and any real data file or shared parameter file that was there before is overwritten for good. The test run should leave the machine as it found it. Files that existed should get their earlier contents back, files that did not exist should be deleted, and the Config value should be restored or removed.

Install does six things in order. It creates the files folder. It writes "family placeholder" into Onyx.rfa and FDV330.rfa. It copies the shared parameter file over BrowserCommand.SharedParameterFile with overwrite set. It saves an 8 by 8 PNG as onyx.png. It writes the untagged JSON into the data file, and then it sets Config to "RVT2022" under the Revit key in the 64-bit HKLM view. Each step writes without looking at what was there. The only nod to earlier state is the comment on File.Copy, which says the overwrite flag is there for a file "left by an earlier run". That shows the leftovers are known and simply tolerated.

The cost is real because these locations are not test-only. The data folder and the HKLM value are what the installed application reads at startup. A machine that also has the product installed ends up with its catalogue replaced by the small test catalogue of two groups. It also gets its shared parameter file replaced by the test copy and its Config forced to "RVT2022". Take a machine whose Config holds "RVT2023" and that has no onyx.png. After a run today, Config reads "RVT2022" and onyx.png sits in the files folder indefinitely. What I want after the run is Config back at "RVT2023" and no onyx.png.

I will make Install remember what it finds and add a public Uninstall that puts it back. The fixture that owns the single application instance will call Uninstall when the collection is done. A plain delete-everything cleanup would be simpler. It would destroy exactly the data this change means to protect: a real data file or shared parameter file that existed before the run. So cleanup has to restore, not just delete, and that means Install must take a snapshot before each write.

For files, the snapshot is a dictionary from path to the bytes that were there. Null stands for a file that did not exist. A small Keep helper reads the file if it exists and stores null otherwise, but only the first time it sees a path. Install is called more than once in a run: the fixture calls it, and at least one other test class calls Catalogue.Install() directly. A second Keep on the same path would otherwise save the test's own placeholder as the "earlier" state, and Uninstall would then restore test data. Taking only the first snapshot keeps the true pre-run contents no matter how often Install runs. The dictionary uses an ordinal case-insensitive comparer, since these are Windows paths and the same file can be named with different casing.

Reading raw bytes rather than text matters. The shared parameter file and a real data file must come back byte for byte, including any encoding preamble. Restoring through WriteAllText could change their encoding. File.WriteAllBytes puts back exactly what File.ReadAllBytes took.

The registry needs the same treatment, with one subtlety. The earlier value must be read with RegistryValueOptions.DoNotExpandEnvironmentNames, and its RegistryValueKind recorded. Otherwise an expandable string would come back expanded and as a plain string. Three static fields hold this: the earlier value, its kind, and a flag that says whether it has been taken. The flag is separate from the value because a null value legitimately means "there was no Config". A null would not tell me whether the snapshot was taken. Like the files, the registry snapshot is taken only on the first Install.

The key is opened in two places now, so I move the open-base-key and CreateSubKey expression into a small ConfigKey helper. The comment about the 64-bit view and the need for administrative rights moves with it. CreateSubKey opens the key writable, which both SetValue and DeleteValue need. Uninstall removes the value with DeleteValue and throwOnMissingValue false. If someone removed it by hand during the run, cleanup should not fail on that.

Install itself changes only by recording before each write. The family loop gets a block that builds the path, keeps it, then writes. The shared parameter copy is preceded by a Keep on its destination. The picture and data file paths get local variables so that the kept path and the written path are the same expression. The text and order of the writes stay as they are, so every test that reads these files after Install sees the same content as now.

Uninstall walks the dictionary. It writes back saved bytes where there are some and deletes the file where the entry is null and the file still exists. Then it clears the dictionary. Then, if the registry snapshot was taken, it restores the value with its kind, or deletes the value if there was none, and resets the flag. Called without a prior Install, both parts find nothing to do, so it is safe to call twice. Clearing state at the end also means that a test class calling Install after the fixture has cleaned up starts a fresh snapshot. Its own pre-run state is what it would later restore.

What Uninstall deliberately leaves alone is the files folder created by Directory.CreateDirectory and the registry key created by CreateSubKey. The product, or a person, may keep other files in that folder and other values under that key. Deleting a folder or key because the tests happened to create it first would need a second kind of snapshot, and it risks far more than it tidies. An empty folder or key left behind is harmless. I will say so in the Uninstall summary.

AppFixture becomes IDisposable, with Dispose calling Catalogue.Uninstall. xUnit disposes a collection fixture after the last test of its collection, which is exactly when the installed catalogue is no longer needed. The fixture's summary and the file header both need a sentence about this, or they would describe a setup that only lays things out. One thing still has to be checked. The running application probably reads the data file and the picture and closes them. If it held onto a handle, such as an image kept loaded from onyx.png, the delete in Uninstall would fail. The fix then belongs in the application's own resource handling, not here.

Two worked cases make the behaviour concrete. First, a machine with no data file and no Config value. Install keeps null for the data file path and a null earlier Config with the flag set, writes the JSON and sets "RVT2022". At Dispose the data file is deleted and Config is deleted, leaving the key empty. Second, a machine with an existing shared parameter file of some earlier content and Config "RVT2023" as a string. Keep saves those bytes, and Install overwrites the file and sets "RVT2022". A second Install from another test keeps nothing new. At Dispose the original bytes are written back and Config is set to "RVT2023" with its original kind.

A test for this should pin down three things. First, after Install followed by Uninstall, a file that did not exist is gone and a file that existed has its original bytes. Second, a second Install before Uninstall does not change what gets restored. Third, a pre-existing Config value comes back unchanged, while a missing one is absent again afterwards. It should run outside the "App" collection, so it does not pull files from under the shared application.

@@ -5,6 +5,8 @@
  * database, so every copy agrees. The Guid fields are parameter ids that the tests use to find
  * parameters. The assembly attribute turns off parallel runs for the whole assembly, because the
  * tests share the database, the data folder, the registry, the current directory and static state.
+ * Install first keeps what it replaces; Uninstall, which the application fixture runs once its
+ * collection is done, puts the files and the registry value back as they were before the run.
  */
 using System;
 using System.IO;
@@ -39,6 +41,21 @@
         public static readonly Guid FanDescr = Guid.Parse("97307837-0F28-45D2-A24B-5CF5005590B2");
 
         /// <summary>
+        /// The earlier contents of each file Install writes, taken before its first write there;
+        /// null stands for a file that did not exist. Uninstall empties it.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, byte[]> kept =
+            new System.Collections.Generic.Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The Config value Install found and its kind, once configKept is set; a null value means
+        /// there was none.
+        /// </summary>
+        static object keptConfig;
+        static RegistryValueKind keptConfigKind;
+        static bool configKept;
+
+        /// <summary>
         /// Parameters default to text type and Revit group 1.
         /// </summary>
         public static Param P(Guid id, string name, string value, ValType type = ValType.StringType, int group = 1) =>
@@ -88,6 +105,22 @@
             // Works depth first; the node it starts from keeps whatever ParentId it had.
             foreach (var c in s.Subgroups) { c.ParentId = s.Id; Link(c); }
         }
+
+        /// <summary>
+        /// Saves what lies at path before Install first writes there; later calls leave the saved
+        /// contents alone, so a second Install does not take its own files for the earlier state.
+        /// </summary>
+        static void Keep(string path)
+        {
+            if (!kept.ContainsKey(path)) kept[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// The key that holds the Config value. The 64-bit view puts it at the same place whatever
+        /// the bitness of the test process; writing under HKLM needs administrative rights.
+        /// </summary>
+        static RegistryKey ConfigKey() =>
+            RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"SOFTWARE\mileRex\Ixberia\Revit");
 
         public static IxberiaUpdate Update()
         {
@@ -126,7 +159,8 @@
 
         /// <summary>
         /// What the installer leaves: the catalogue file in the data folder and the Config value
-        /// under HKLM\SOFTWARE\mileRex\Ixberia\Revit.
+        /// under HKLM\SOFTWARE\mileRex\Ixberia\Revit. Before each write it keeps what was there,
+        /// the first time only, for Uninstall to put back.
         /// </summary>
         public static void Install()
         {
@@ -134,25 +168,66 @@
             // Family files for both families, so that the paths in the catalogue point at files
             // that exist.
             foreach (var family in new[] { "Onyx.rfa", "FDV330.rfa" })
-                File.WriteAllText(Path.Combine(IxberiaApplication.FilesDirectory, family), "family placeholder");
-            // The third argument overwrites a shared parameter file left by an earlier run.
+            {
+                var path = Path.Combine(IxberiaApplication.FilesDirectory, family);
+                Keep(path);
+                File.WriteAllText(path, "family placeholder");
+            }
+            // The third argument overwrites a shared parameter file left by an earlier run; Keep
+            // has saved that file first, so Uninstall can put it back.
+            Keep(BrowserCommand.SharedParameterFile);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramData", "ixberia_shared_parameters.txt"), BrowserCommand.SharedParameterFile, true);
             // An 8 by 8 PNG stands behind the "onyx.png" picture path of every Onyx item.
+            var picturePath = Path.Combine(IxberiaApplication.FilesDirectory, "onyx.png");
+            Keep(picturePath);
             using (var picture = new System.Drawing.Bitmap(8, 8))
-                picture.Save(Path.Combine(IxberiaApplication.FilesDirectory, "onyx.png"), System.Drawing.Imaging.ImageFormat.Png);
+                picture.Save(picturePath, System.Drawing.Imaging.ImageFormat.Png);
             // The data file holds untagged JSON; tags are added when the application loads it.
-            File.WriteAllText(Path.Combine(IxberiaApplication.DataDirectory, IxberiaApplication.DataFile), Json());
-            // The 64-bit view puts the value at the same place whatever the bitness of the test
-            // process; writing under HKLM needs administrative rights.
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"SOFTWARE\mileRex\Ixberia\Revit"))
+            var dataPath = Path.Combine(IxberiaApplication.DataDirectory, IxberiaApplication.DataFile);
+            Keep(dataPath);
+            File.WriteAllText(dataPath, Json());
+            using (var key = ConfigKey())
+            {
+                if (!configKept)
+                {
+                    // Unexpanded, so that an expandable string comes back as it was.
+                    keptConfig = key.GetValue("Config", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (keptConfig != null) keptConfigKind = key.GetValueKind("Config");
+                    configKept = true;
+                }
                 key.SetValue("Config", "RVT2022");
+            }
+        }
+
+        /// <summary>
+        /// Undoes Install: writes back each file it replaced, deletes each file it created, and
+        /// restores or deletes the Config value. The folders and the registry key stay, since other
+        /// things may live in them. Without an Install first it does nothing.
+        /// </summary>
+        public static void Uninstall()
+        {
+            foreach (var entry in kept)
+            {
+                if (entry.Value != null) File.WriteAllBytes(entry.Key, entry.Value);
+                else if (File.Exists(entry.Key)) File.Delete(entry.Key);
+            }
+            kept.Clear();
+            if (!configKept) return;
+            using (var key = ConfigKey())
+            {
+                if (keptConfig != null) key.SetValue("Config", keptConfig, keptConfigKind);
+                else key.DeleteValue("Config", false);
+            }
+            keptConfig = null;
+            configKept = false;
         }
     }
 
     /// <summary>
-    /// The one application instance of the test run, started on the installed catalogue.
+    /// The one application instance of the test run, started on the installed catalogue; once
+    /// the collection is done it uninstalls the catalogue again.
     /// </summary>
-    public class AppFixture
+    public class AppFixture : IDisposable
     {
         public IxberiaApplication App { get; }
 
@@ -163,6 +238,12 @@
             Catalogue.Install();
             App = IxberiaApplication.Run();
         }
+
+        /// <summary>
+        /// Runs after the last test of the collection: puts back the files and the Config value
+        /// that Install found.
+        /// </summary>
+        public void Dispose() => Catalogue.Uninstall();
     }
 
     [CollectionDefinition("App")]
